Finding out what a pet row gives for one attribute is awkward today. The data sits in three parallel lists, so each caller has to search the IDs, carry the index across and work out the increments itself. On a delay-loaded row the lists are still empty, so that search quietly finds nothing.

Let callers ask a row whether it carries an attribute ID, and what that attribute is worth after a given number of increments. Repeated IDs add up and an absent one counts as zero. Delay-loaded rows must answer correctly too, which fills in their remaining fields. Existing fields and lists keep working.

The row keeps its attributes as three parallel lists, AttrIdList, AttrValueList and AttrValueIncList, and the header comment states the contract: after a full parse each holds ten entries and one index addresses one attribute across all three. That is fine for storage but poor for asking questions. A caller who wants attribute 3 has to search the ID list, keep the index, read the base value and the increment from the other two, and do the multiplication. The rule for combining them belongs with the row, since the row is what keeps the lists aligned.

Delay loading makes it worse. When DataProvider.IsDelayLoad is set, Load stores the raw text and parses only Id, taking the text before the first tab. The lists stay empty until Init runs, and Init is private. A caller who searches AttrIdList at that point gets no match, which looks exactly like a pet without the attribute. Nothing fails, so the wrong answer goes unnoticed. Any lookup I add therefore has to make sure the row is parsed before it reads the lists.

I want two questions answered. HasAttr says whether an ID is present, and GetAttrValue takes an ID and a number of increments and returns the base value plus that many increments. I take the count as a plain argument because the row cannot tell which count a caller has in mind: a current level, a level minus one or a number of trainings are all possible. Clamping against MaxLevel would mean guessing at that meaning, so the caller decides what to pass.

Repeated IDs need a decision. Nothing in the parse stops two of the ten entries from carrying the same ID, and taking the first match would silently drop the second. Adding up all matches gives what the row as a whole grants, and it equals the single entry in the ordinary case. An absent ID gives 0, which is natural for a bonus about to be added to something. Since a present attribute may also come to 0, HasAttr is there for callers who need to tell the two apart.

Take a row whose first two entries are ID 3 with value 100 and increment 5, and ID 3 again with value 20 and increment 1, with no other entry using 3. Today, in delay mode before Init, AttrIdList.IndexOf(3) gives -1. After a full parse it gives 0, and a caller who follows that index with ten increments arrives at 150, missing the second entry. GetAttrValue(3, 10) gives 150 plus 30, so 180, in both modes. GetAttrValue(3, 0) gives 120, and an ID that no entry holds gives 0.

For the parsing step I have the lookups call Init and let Init return at once when mIsInit is already true. The alternative is to test the flag in each lookup and leave Init alone, but that opens a trap. Init empties dataRow when it finishes, so a second run splits an empty string and throws at index 1. Delayed rows are probably finished by something around Tab_PetBaseProvider, which derives from DataInstance<Tab_PetBase>, and I still have to check how. If that code runs Init after a lookup has already done so, it must not blow up. With the check inside Init, the order does not matter.

That check has a consequence in Load. If an object that is already parsed receives another delayed row, mIsInit is still true from the first one, and Init would skip the new text where today it parses it. So the delayed branch has to set the flag back to false when it stores the row. A reload through Init still appends to the lists as it does now, and the lookups would then sum both sets of entries. Rows are probably loaded once per object, so I leave that alone, but it deserves a check too.

There is one visible side effect. On a delayed row the first lookup parses everything, so a field such as MaxLevel, which reads 0 beforehand, holds its real value afterwards. That is the state Init is meant to produce, only reached earlier. A malformed row that delay mode has accepted so far will throw its parse exception from the lookup. I prefer that to returning 0, because a broken table should not pass for a weak pet. An object that was never loaded throws as well, since its stored text is empty.

I considered a dictionary from ID to index or total, but with ten entries a plain loop is cheap, and the lists are public and mutable, so a cached index could go stale. Reading them on each call keeps the answer in step with what callers see. I also considered replacing the lists with one list of attribute objects. That would break anyone who indexes them today, so they stay as they are.

Tests should run the same row through both load modes and expect equal answers for a single ID, a repeated ID and a missing ID, with zero and several increments. For the delayed case the lookup should be the very first access after Load, followed by a second lookup to prove that no second parse is attempted. One more case should load a delayed row into an already parsed object and confirm that the new text is read. The comments on mIsInit and in the header need to match, since the flag now controls whether Init does any work.

@@ -4,7 +4,8 @@
  * parses everything immediately, or under DataProvider.IsDelayLoad keeps the raw row and parses
  * only Id. The private Init then fills the remaining fields from that stored text. After either
  * full parse, AttrIdList, AttrValueList and AttrValueIncList each hold ten entries, so one index
- * addresses one attribute across all three lists.
+ * addresses one attribute across all three lists. HasAttr and GetAttrValue look an attribute up by
+ * its ID instead of its index, and parse a delayed row first if that has not happened yet.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Set once all fields are parsed; stays false after a delayed Load until Init has run.
+        /// Set once all fields are parsed; a delayed Load clears it until Init has run. Init does
+        /// nothing while it is set, so a stored row is parsed only once.
         /// </summary>
         private bool mIsInit = false;
         
@@ -76,6 +78,8 @@
             if (DataProvider.IsDelayLoad)
             {
                  this.dataRow = dataRow;
+                 // The new text is unparsed, even if this object held a parsed row before.
+                 this.mIsInit = false;
                  // Id is the text before the first tab, e.g. "7\t..." gives 7. A row without a tab
                  // makes Substring throw.
                  this.Id = int.Parse(dataRow.Substring (0, dataRow.IndexOf('\t')));
@@ -142,6 +146,12 @@
 
         private void Init()
         {
+            // A parsed row has no stored text left, so there is nothing more to read.
+            if (this.mIsInit)
+            {
+                return;
+            }
+
             // Reads the row stored by a delayed Load. With an empty dataRow, Split returns a
             // single element and index 1 throws.
             string[] strArr = dataRow.Split('\t');
@@ -192,6 +202,44 @@
             this.dataRow = string.Empty;
          }
 
+        /// <summary>
+        /// Tells whether any attribute entry of this row has the given ID. A delayed row is parsed
+        /// first.
+        /// </summary>
+        /// <param name="attrId">Attribute ID, as held in AttrIdList.</param>
+        /// <returns>True if at least one entry has this ID.</returns>
+        public bool HasAttr(int attrId)
+        {
+            this.Init();
+            return this.AttrIdList.Contains(attrId);
+        }
+
+        /// <summary>
+        /// Value of one attribute after a number of increments: the base value plus incTimes times
+        /// the increment. A delayed row is parsed first.
+        /// </summary>
+        /// <param name="attrId">Attribute ID, as held in AttrIdList.</param>
+        /// <param name="incTimes">How often the increment applies; 0 gives the base value.</param>
+        /// <returns>
+        /// The sum over all entries with this ID, or 0 if there is none. HasAttr tells a missing
+        /// attribute from one that is worth 0.
+        /// </returns>
+        public int GetAttrValue(int attrId, int incTimes)
+        {
+            this.Init();
+
+            int total = 0;
+            for (int i = 0; i < this.AttrIdList.Count; i++)
+            {
+                // No break on a match: the same ID may fill more than one entry.
+                if (this.AttrIdList[i] == attrId)
+                {
+                    total += this.AttrValueList[i] + this.AttrValueIncList[i] * incTimes;
+                }
+            }
+            return total;
+        }
+
         
     }
 }
